In time clock slots 6, 7 and 8, a typed end time is accepted even when it is earlier than the slot's start time, so a session of negative length can be clocked out. Such a stop should be refused. A notice should say that the end time is before the start time, the end label should go back to blanks, and the end entry box should reopen with today's date, ready for a new time. Cancelling a pending stop should also blank the end label, because the abandoned time stays there today. All three slots should follow one shared rule.

The Stop branch in each of the three start-button handlers makes one check before it calls Prepare_TimeClock_Stop: whether the slot's end box is still visible. A visible box means that the typed time is unfinished, so the handler shows "Select Date and Time !" and does nothing more. A hidden box is taken as proof that everything is in order. The time itself is never compared with anything, and in particular it is never compared with the start time on the label next to it.

The handlers that accept typed times do not close this gap. MaskedTextBox_EndDateTime7_TextChanged converts the text, writes it to Label_Ended7, hides the box and sets the button to Stop. The slot 8 handler does the same. They only need a text that converts to a date, so any well-formed date gets through, including one from the day before the session began.

Take slot 7 with Label_Started7 showing 03/04/2024 08:30:00 AM and a typed end of quarter past seven that same morning. The label becomes 03/04/2024 07:15:00 AM and the box hides. When Stop is pressed, MaskedTextBox_EndDateTime7.Visible is false, so the present code calls Prepare_TimeClock_Stop(6), sets the text to "---", disables the button and hides the cancel link. The session now ends 75 minutes before it starts, and the slot offers no way back, because its button and link are gone.

There is a second, related gap in the cancel handlers. When the button reads Stop, cancelling only sets its text back to "Clock Out" and clears and hides the two entry boxes. A typed end time that has already reached the label stays there. If 03/04/2024 05:00:00 PM is typed and then cancelled, Label_Ended7 still shows five o'clock while the slot claims to be waiting for a clock-out.

That leftover matters more once end times are compared. If the user cancels a typed time and then clocks out with the current time, the label would still hold the abandoned value, and the comparison would judge a time that nobody is submitting. An early abandoned time could then block a perfectly good stop. Blanking the end label on cancel is therefore part of the same change, and it also makes the display honest.

I could put the comparison in the text-changed handlers, at the moment a time is accepted. I prefer the Stop press, because it is the one step through which every stop in slots 6, 7 and 8 passes, and it comes right before Prepare_TimeClock_Stop. It also judges the labels, which are what the user sees, whatever code has filled them.

The Start and Stop branches are the same text three times over, apart from the slot number. Adding the comparison and the reopening of the box to each copy would make that worse, and a later correction could easily miss one slot. I move the guard, the hand-off and the locking of the button into Request_Slot_Start and Request_Slot_Stop, which receive the slot's own controls. Each branch becomes a single call. The start path keeps its behaviour exactly: the same visibility check, the same notice, and the same order of hand-off, "---", disabling and hiding the link.

To compare the labels I have to read them back as dates. Convert.ToDateTime would use the culture's usual date order, whereas the labels are always written month first, so a day-first culture could swap the month and the day. I use DateTime.TryParseExact with the pattern that the labels are written with, and I hold that pattern in one constant. The four text-changed handlers for slots 7 and 8 use the same constant, so the writing side and the reading side cannot drift apart.

A label that does not match the pattern counts as holding no time, and the comparison is then skipped. This is what lets a stop with the current time go through: the end label should read "______" in that case, so Ends_Before_Start returns false and the hand-off proceeds as it does today. The same applies when the start label cannot be read. I would rather let an unreadable label through than block a clock-out because of its formatting.

This leaves one thing to check outside these handlers. The slot 6 end label and the start label of a session begun with the current time are probably filled elsewhere in the same format. If one of them uses another format, the stop still works as it does now, but the new check stays silent for that slot. A culture without AM and PM designators is a further limit, since the label text itself no longer distinguishes morning from afternoon there.

The comparison is strictly "earlier than". An end equal to the start is allowed, since a session of zero length is odd but not contradictory. Seconds count, so a session started at 02:05:30 PM with an end shown as 02:05:00 PM is refused. That is correct, because the difference really is negative.

After a refusal the slot has to stay usable. Request_Slot_Stop blanks the end label, shows the end box, fills in today's date, focuses the box and puts the caret at index 11, just past the ten characters of the date. I do not keep the rejected text in the box. It is already a complete entry, so the first changed digit could make the text-changed handler accept a half-corrected time and hide the box again. The button still reads Stop and stays enabled, and pressing it while the box is open gives the familiar "Select Date and Time !" notice. With the slot 7 example above, the user now sees "End time is before start time !", Prepare_TimeClock_Stop is not called, and the cancel link remains available.

The notice goes through the shared label and timer, in the same orange as the existing one, so it disappears in the same way. The file's opening comment says that the label and timer report only a time that is still being typed, so it has to mention the refused end time too. The comment in the slot 6 cancel handler says that only the text reverts, which is no longer true for Stop. The form is still created through its parameterless constructor, and all the new members are private, so nothing changes for code that opens it.

Tests should pin down four cases for each slot. An end before the start must not reach Prepare_TimeClock_Stop, and must leave the button enabled with the box open and the end label blank. An end equal to or after the start must be handed off once, with the button then locked at "---". A blank end label must be handed off without any comparison. Finally, a typed end time followed by a cancel must leave "______" on the end label, and a later stop must not be judged by the abandoned time.

@@ -5,7 +5,9 @@
  * Now/At choice, Now or At turns it into Start or Stop, and Start or Stop passes the slot's
  * zero-based index to Prepare_TimeClock_Start or Prepare_TimeClock_Stop. The Now and At back
  * colors set along the way tell later handlers whether the slot is clocking in or out, and one
- * shared notification label and timer report a time that is still being typed.
+ * shared notification label and timer report a time that is still being typed or an end time that
+ * lies before the start time. The Start and Stop stages of all three slots run through
+ * Request_Slot_Start and Request_Slot_Stop.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -54,46 +56,12 @@
             }
             else if (Button_Start6.Text == "Start")
             {
-                // The start box hides itself only once it holds a complete, valid date. If it is
-                // still visible, the time is unfinished, so the start is refused and a notice is
-                // shown instead.
-                if (MaskedTextBox_StartDateTime6.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    // The notice stays until Timer_ClearNotification ticks and removes it.
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    // After the hand-off, the text "---" matches none of the branches above and
-                    // the button is disabled, so a second click cannot start the same slot twice.
-                    // Hiding the cancel link stops the pending start from being stepped back.
-                    Prepare_TimeClock_Start(User_Location);
-                    Button_Start6.Text = "---";
-                    Button_Start6.Enabled = false;
-                    LinkLabel_Clock_Cancel6.Hide();
-                }
+                Request_Slot_Start(Button_Start6, LinkLabel_Clock_Cancel6, MaskedTextBox_StartDateTime6);
             }
             else if (Button_Start6.Text == "Stop")
             {
-                // This is the same guard as for Start, applied to the end box before a stop is
-                // allowed.
-                if (MaskedTextBox_EndDateTime6.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    Prepare_TimeClock_Stop(User_Location);
-                    Button_Start6.Text = "---";
-                    Button_Start6.Enabled = false;
-                    LinkLabel_Clock_Cancel6.Hide();
-                }
+                Request_Slot_Stop(Button_Start6, LinkLabel_Clock_Cancel6, MaskedTextBox_EndDateTime6,
+                    Label_Started6, Label_Ended6);
             }
         }
 
@@ -142,9 +110,11 @@
             }
             else if ((Button_Start6.Text == "Stop") & Button_Start6.Visible == true)
             {
-                // From Stop or Start, only the text reverts, to Clock Out or Clock In. The start
-                // button keeps whatever back color it has.
+                // From Stop or Start, the text reverts to Clock Out or Clock In, and the start
+                // button keeps whatever back color it has. From Stop, the end label is blanked
+                // too, so that an abandoned end time is not judged when the slot is stopped later.
                 Button_Start6.Text = "Clock Out";
+                Label_Ended6.Text = "______";
             }
             else if ((Button_Start6.Text == "Start") & Button_Start6.Visible == true)
             {
@@ -186,7 +156,7 @@
                     // Convert.ToDateTime reads the same text that Information.IsDate has just
                     // accepted, using the current culture's date rules.
                     var date_time = Convert.ToDateTime(MaskedTextBox_StartDateTime7.Text);
-                    Label_Started7.Text = Strings.Format(date_time, "MM/dd/yyyy hh:mm:ss tt");
+                    Label_Started7.Text = Strings.Format(date_time, Slots6To8_Time_Format);
                     MaskedTextBox_StartDateTime7.Hide();
                 }
             }
@@ -205,7 +175,7 @@
                 {
                     var date_time = Convert.ToDateTime(MaskedTextBox_EndDateTime7.Text);
 
-                    Label_Ended7.Text = Strings.Format(date_time, "MM/dd/yyyy hh:mm:ss tt");
+                    Label_Ended7.Text = Strings.Format(date_time, Slots6To8_Time_Format);
                     MaskedTextBox_EndDateTime7.Hide();
                     Button_Start7.Text = "Stop";
                     Button_Start7.BackColor = System.Drawing.Color.PaleVioletRed;
@@ -317,42 +287,12 @@
             }
             else if (Button_Start7.Text == "Start")
             {
-                // The start box is still visible only when the typed time is unfinished or
-                // invalid.
-                if (MaskedTextBox_StartDateTime7.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    // The slot is handed off once. The "---" text and the disabled button block
-                    // any repeat, and the cancel link is hidden.
-                    Prepare_TimeClock_Start(User_Location);
-                    Button_Start7.Text = "---";
-                    Button_Start7.Enabled = false;
-                    LinkLabel_Clock_Cancel7.Hide();
-                }
+                Request_Slot_Start(Button_Start7, LinkLabel_Clock_Cancel7, MaskedTextBox_StartDateTime7);
             }
             else if (Button_Start7.Text == "Stop")
             {
-                if (MaskedTextBox_EndDateTime7.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    // The stop is handed off under the same one-time rule as the start above.
-                    Prepare_TimeClock_Stop(User_Location);
-                    Button_Start7.Text = "---";
-                    Button_Start7.Enabled = false;
-                    LinkLabel_Clock_Cancel7.Hide();
-                }
+                Request_Slot_Stop(Button_Start7, LinkLabel_Clock_Cancel7, MaskedTextBox_EndDateTime7,
+                    Label_Started7, Label_Ended7);
             }
         }
 
@@ -393,7 +333,9 @@
             }
             else if ((Button_Start7.Text == "Stop") & Button_Start7.Visible == true)
             {
+                // The abandoned end time is dropped together with the Stop stage.
                 Button_Start7.Text = "Clock Out";
+                Label_Ended7.Text = "______";
             }
             else if ((Button_Start7.Text == "Start") & Button_Start7.Visible == true)
             {
@@ -426,7 +368,7 @@
                 if (Information.IsDate(MaskedTextBox_StartDateTime8.Text) == true)
                 {
                     var date_time = Convert.ToDateTime(MaskedTextBox_StartDateTime8.Text);
-                    Label_Started8.Text = Strings.Format(date_time, "MM/dd/yyyy hh:mm:ss tt");
+                    Label_Started8.Text = Strings.Format(date_time, Slots6To8_Time_Format);
                     MaskedTextBox_StartDateTime8.Hide();
                 }
             }
@@ -443,7 +385,7 @@
                 {
                     var date_time = Convert.ToDateTime(MaskedTextBox_EndDateTime8.Text);
 
-                    Label_Ended8.Text = Strings.Format(date_time, "MM/dd/yyyy hh:mm:ss tt");
+                    Label_Ended8.Text = Strings.Format(date_time, Slots6To8_Time_Format);
                     MaskedTextBox_EndDateTime8.Hide();
                     Button_Start8.Text = "Stop";
                     Button_Start8.BackColor = System.Drawing.Color.PaleVioletRed;
@@ -546,41 +488,12 @@
             }
             else if (Button_Start8.Text == "Start")
             {
-                if (MaskedTextBox_StartDateTime8.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    // This hand-off happens once. After it, the button shows "---", is disabled,
-                    // and the cancel link is hidden.
-                    Prepare_TimeClock_Start(User_Location);
-                    Button_Start8.Text = "---";
-                    Button_Start8.Enabled = false;
-                    LinkLabel_Clock_Cancel8.Hide();
-                }
+                Request_Slot_Start(Button_Start8, LinkLabel_Clock_Cancel8, MaskedTextBox_StartDateTime8);
             }
             else if (Button_Start8.Text == "Stop")
             {
-                if (MaskedTextBox_EndDateTime8.Visible == true)
-                {
-                    Label_Notification.ForeColor = System.Drawing.Color.Orange;
-                    Label_Notification.Text = "Select Date and Time !";
-                    Label_Notification.BringToFront();
-                    Timer_ClearNotification.Start();
-                }
-                else
-                {
-                    // The stop hand-off follows the same rule: once only, with the button locked
-                    // and the cancel link hidden.
-                    Prepare_TimeClock_Stop(User_Location);
-                    Button_Start8.Text = "---";
-                    Button_Start8.Enabled = false;
-                    LinkLabel_Clock_Cancel8.Hide();
-                }
+                Request_Slot_Stop(Button_Start8, LinkLabel_Clock_Cancel8, MaskedTextBox_EndDateTime8,
+                    Label_Started8, Label_Ended8);
             }
         }
 
@@ -619,7 +532,9 @@
             }
             else if ((Button_Start8.Text == "Stop") & Button_Start8.Visible == true)
             {
+                // The abandoned end time is dropped together with the Stop stage.
                 Button_Start8.Text = "Clock Out";
+                Label_Ended8.Text = "______";
             }
             else if ((Button_Start8.Text == "Start") & Button_Start8.Visible == true)
             {
@@ -655,6 +570,111 @@
             Label_Notification.SendToBack();
         }
 
+        // Typed times are written to the time labels with this format and read back with it when a
+        // stop is checked. A label that does not match it, such as "______", holds no time.
+        private const string Slots6To8_Time_Format = "MM/dd/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Hands the slot in User_Location over to Prepare_TimeClock_Start. The start box hides
+        /// itself only once it holds a complete, valid date. If it is still visible, the time is
+        /// unfinished, so the start is refused and a notice is shown instead.
+        /// </summary>
+        private void Request_Slot_Start(Control start_button, Control cancel_link, MaskedTextBox start_box)
+        {
+            if (start_box.Visible == true)
+            {
+                Show_Slot_Notice("Select Date and Time !");
+            }
+            else
+            {
+                Prepare_TimeClock_Start(User_Location);
+                Lock_Slot_Button(start_button, cancel_link);
+            }
+        }
+
+        /// <summary>
+        /// Hands the slot in User_Location over to Prepare_TimeClock_Stop. Besides the guard for an
+        /// unfinished entry, an end time before the start time is refused. The slot then stays at
+        /// Stop with its end box open again, so another time can be typed or the stop cancelled.
+        /// </summary>
+        private void Request_Slot_Stop(Control start_button, Control cancel_link, MaskedTextBox end_box,
+            Control started_label, Control ended_label)
+        {
+            if (end_box.Visible == true)
+            {
+                Show_Slot_Notice("Select Date and Time !");
+            }
+            else if (Ends_Before_Start(started_label, ended_label) == true)
+            {
+                Show_Slot_Notice("End time is before start time !");
+                ended_label.Text = "______";
+                end_box.Show();
+                // The refused time is replaced by today's date. Left in place, it would be a
+                // complete entry and could be accepted again after the first changed digit.
+                end_box.Text = Strings.Format(DateTime.Now, "MM/dd/yyyy");
+                end_box.Focus();
+                end_box.SelectionStart = 11;
+            }
+            else
+            {
+                Prepare_TimeClock_Stop(User_Location);
+                Lock_Slot_Button(start_button, cancel_link);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two time labels of a slot. When either one holds no readable time, there is
+        /// nothing to compare and the answer is false. Equal times are allowed.
+        /// </summary>
+        private bool Ends_Before_Start(Control started_label, Control ended_label)
+        {
+            DateTime started;
+            DateTime ended;
+            if (Read_Slot_Time(started_label, out started) == false)
+            {
+                return false;
+            }
+            if (Read_Slot_Time(ended_label, out ended) == false)
+            {
+                return false;
+            }
+            return ended < started;
+        }
+
+        /// <summary>
+        /// Reads a time label back with the format it was written in, whatever date order the
+        /// current culture prefers.
+        /// </summary>
+        private bool Read_Slot_Time(Control time_label, out DateTime slot_time)
+        {
+            return DateTime.TryParseExact(time_label.Text, Slots6To8_Time_Format,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out slot_time);
+        }
+
+        /// <summary>
+        /// Closes a slot after its hand-off. The text "---" matches no stage and the button is
+        /// disabled, so a second click cannot hand the slot off twice. Hiding the cancel link stops
+        /// the pending start or stop from being stepped back.
+        /// </summary>
+        private void Lock_Slot_Button(Control start_button, Control cancel_link)
+        {
+            start_button.Text = "---";
+            start_button.Enabled = false;
+            cancel_link.Hide();
+        }
+
+        /// <summary>
+        /// Shows an orange notice that stays until Timer_ClearNotification ticks and removes it.
+        /// </summary>
+        private void Show_Slot_Notice(string message)
+        {
+            Label_Notification.ForeColor = System.Drawing.Color.Orange;
+            Label_Notification.Text = message;
+            Label_Notification.BringToFront();
+            Timer_ClearNotification.Start();
+        }
+
         private void GroupBox_TimeClock1_Enter(object sender, EventArgs e)
         {
 
